Give the playback view model a way to mute and unmute the sound. Today the only way to silence a track without pausing it is to set the volume to 0. That also overwrites the saved volume level with 0, so the listener's usual level is lost and has to be found again by hand.

Muting should silence the player but leave both the shown volume and the saved level alone, and unmuting should return to that level. Views need to be able to bind to the muted state. Choosing a new volume while muted should end the mute.

The end of the Volume setter does two things with every value it accepts: it writes _volume to _trackPlayer.Volume and then writes the same number to UserSettings.VolumeLevel. That is right for someone picking a listening level, but it makes silence just another level. The view model has no notion of being quiet for a moment, and the commands around NextTrackCommand and the previous-track handler only steer the track, not the sound.

The cost shows with plain numbers. Say Volume is 70 and the listener wants quiet during a phone call. With the present lines they set Volume to 0: the player gets 0, VolumeLevel gets 0, and 70 is no longer held in the property or in the settings. To come back they have to guess. If the application closes in between, the next start probably picks up the saved 0, since that is what a saved level is for.

With a mute command the same case runs differently. Executing it at Volume 70 turns IsMuted to true and sends 0 to the player only; Volume still reads 70 and VolumeLevel keeps 70. Executing it again turns IsMuted to false and sends 70 back to the player. Nothing has to be remembered in a separate field, because _volume never stops being the level to return to.

The obvious alternative is to build mute on the existing setter: stash the old value, assign Volume = 0, and assign the stash later. I reject that because the setter would save 0 on the way, which is the very problem, and the bound volume control would jump to the bottom. Keeping a boolean beside _volume and writing to the player directly from the command handler avoids both. I also leave the muted state out of the user settings: it is a momentary choice, and storing it would need a new setting that nothing here asks for.

The setter does need one addition. If a listener mutes at 70 and then moves the volume to 40, the line that writes _volume to the player makes the sound come back at 40, so a flag still saying muted would be false. Clearing IsMuted there keeps the two in agreement: the player has 40, VolumeLevel has 40, and IsMuted is false. A negative value such as -5 is clamped to 0 before this point, so it also ends the mute, with the player at 0 because that is now the chosen level. Assigning the level already held is probably dropped earlier in the setter, in which case the mute simply stays on, which seems reasonable as nothing has changed.

Muting when Volume is already 0 is harmless. The flag flips and the player receives 0 either way. I do not tie the command to playing or readiness, because NextTrackCommand's counterpart for the previous track calls the player without such a check, and muting before pressing play is a sensible thing to do. One matter still has to be checked: the player probably keeps its volume when it moves to another track, and muting across tracks relies on that just as the ordinary level does.

For existing users of the class the surface only grows. MainViewModel creates a PlaybackViewModel from the application context and exposes it as a property, and neither step is affected. Volume assignments still reach the player and the settings with the same values as before. IsMuted gets a private setter that notifies only on a real change, so views can show the state while the command and the volume remain the ways to alter it. The comment beside the setter's writes and the summary at the head of the source should mention muting too.

A test should use a fake player and fake settings. It should set Volume to 70, execute the command, and check that the player holds 0 while Volume and VolumeLevel are 70 and IsMuted is true; a second execution should restore 70. A further case should mute at 70, set 40, and expect 40 in the player and the settings, with IsMuted false and a notification raised for it.

@@ -4,7 +4,8 @@
  * IsReady, the artist and track names, IsPlayed and Progress, while the playlist iterator's
  * notifications drive HasNext and HasPrevious. When the player reports a new iterator, the
  * subscription moves to it. Setting Volume clamps the value to the range 0 to 100 and writes it to
- * both the player and the user settings.
+ * both the player and the user settings, and ends muting. Muting silences the player only: Volume
+ * and the saved level stay as they are, so unmuting can return to them.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         private DelegateCommand _pauseCommand;
         private DelegateCommand _prevTrackCommand;
         private DelegateCommand _nextTrackCommand;
+        private DelegateCommand _muteCommand;
+
+        /// <summary>
+        /// While true the player is held at volume 0 and _volume keeps the level to return to.
+        /// </summary>
+        private bool _isMuted;
 
         /// <summary>
         /// Copied from the player's IsPlayed notification; the play and pause handlers use it as
@@ -208,11 +215,28 @@
                 else if (_volume < 0)
                     _volume = 0;
 
-                // Each accepted value goes to the player and to the user settings, keeping the
-                // saved level in step with playback.
+                // Each accepted value goes to the player and to the user settings. The player is
+                // no longer held at 0 after this, so a mute ends here.
                 _trackPlayer.Volume = _volume;
                 _applicationContext.GlobalContext.UserSettings.VolumeLevel = _volume;
+                IsMuted = false;
                 NotifyPropertyChanged("Volume");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sound is muted or not.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return _isMuted; }
+            private set
+            {
+                if (_isMuted == value)
+                    return;
+
+                _isMuted = value;
+                NotifyPropertyChanged("IsMuted");
             }
         }
 
@@ -304,6 +328,20 @@
                 return _nextTrackCommand;
             }
         }
+
+        /// <summary>
+        /// Gets the command to mute or unmute the sound.
+        /// </summary>
+        public ICommand MuteCommand
+        {
+            get
+            {
+                if (_muteCommand == null)
+                    _muteCommand = new DelegateCommand(MuteCommandExecute);
+
+                return _muteCommand;
+            }
+        }
         #endregion
 
         #region Private methods
@@ -336,6 +374,14 @@
         private void PrevTrackCommandExecute()
         {
             _trackPlayer.Previous();
+        }
+
+        private void MuteCommandExecute()
+        {
+            IsMuted = !IsMuted;
+
+            // Written straight to the player: the Volume setter would also save the 0.
+            _trackPlayer.Volume = IsMuted ? 0 : _volume;
         }
 
         /// <summary>
